The weapon page lets a player compare the current weapon stage only with the one directly after it. Someone holding a Blue weapon can look at Purple but has no way of seeing what Gold, DarkGold or Red would bring, so the long-term value of evolving stays hidden. The switch button should continue past the next stage, showing each later stage in the next-attribute column in turn, clearly marked with the weapon name in that stage's quality color, and then return to the base view. When only one further stage exists, the button should behave as it does now.

The attribute side of this page knows about two stages only. InitData turns the avatar's weapon quality into a pair of IDs through a switch, one for the current stage and one for the stage right after it, and looks up one WeaponAttrContent for each. Nothing beyond that pair is ever fetched, so the page has nothing to say about stages further along.

The click handler has the same limit. OnClickSwitch checks whether the base object is active; if so it shows the attribute view, and otherwise it goes straight back to the base view. With a Blue weapon, the first click shows the attribute view, whose next column belongs to PurpleID, and the second click returns to the base view. GoldID, OrangeID and RedID are all on the same SpecialWeaponContent, but the player cannot reach them from here.

The natural place for the extra views is the button that already moves between views. I could add a separate pair of arrows, but that needs new widgets in the panel's layout, which is outside this code. Extending the existing click sequence needs no layout work: base view, next stage, each later stage, then base view again.

To walk forward I need the qualities as a sequence, and the switch expresses that sequence only indirectly, as pairs of neighbours. Keeping it and adding a second mapping for later stages would leave two copies of the same order to maintain. I prefer to state the order once in EvolveOrder, treat a stage as an index into it, and let GetStageAttrID return the ID for an index. The current and next IDs then come from the same source as the later ones.

The unusual cases of the switch have to survive that. Today Red sets the current ID and leaves nextAttrID at 0, and a quality the switch does not know leaves both at 0. GetStage returns the length of the array for an unknown quality, and GetStageAttrID returns 0 for anything past the end. Red is index 6, so its next index is 7 and the result is 0; an unknown quality starts at 7 and yields 0 for both. The lookups that follow therefore receive the same IDs as before.

For Blue the numbers are just as direct. GetStage gives 2, so the current ID is BlueID and the next one, at index 3, is PurpleID, which matches the present case. CollectUpcomingStages stores the Purple entry first and then continues from index 4, adding Gold, DarkGold and Red if their entries exist. That makes four upcoming stages, so the clicks show Purple, Gold, DarkGold and Red, and the fifth click goes back to the base view.

For DarkGold the list holds only Red. The first click opens the attribute view, and on the second the handler finds that index 1 is not below a count of 1, so it takes the last branch and returns to the base view. That is exactly the two-click toggle of today, and it is the case that shows the feature does not disturb a player who has only one stage left.

A stage may have no attribute entry in the data. The page already treats a missing next entry as the end of the line, since the block after the lookup depends on nextAttr not being null. I follow the same idea further on: collection stops at the first missing stage instead of skipping it. Jumping from Purple to DarkGold because Gold is absent would suggest an evolution path that the data does not support. When nextAttr itself is null the list is simply empty.

The player also has to know which stage is on display. The column's own caption is probably a fixed text for the next stage, so it cannot tell Gold from Red. I put a title row at the top of the list for every later stage, with the weapon name in the quality color. The name label at the top of the page already uses that convention, so I move the formatting into GetStageName and use it for both. The label's string is assembled from the same pieces in the same order.

The directly following stage gets no title row. Its column looks right today and the caption describes it correctly, so I leave its Title-less form as it is by storing null as the key of that pair. SetAttr takes the title as an optional argument with a null default, which means the existing calls that fill the current and next columns keep compiling and produce the same rows. Rows of later stages keep the green tag, because they too are previews of something not yet owned.

State needs some care. If the player leaves from Red and opens the attribute view again, it should start with the next stage and not with Red. The handler therefore puts stage 0 back into the column when it returns to the base view, and does so before the attribute object is hidden, so the list is rebuilt while it is still active. It skips that rebuild when stage 0 is already shown, so the single-stage case does no extra work.

A refresh has to reset the position as well. CollectUpcomingStages empties the list and sets m_shownStage to 0 every time it runs, so after a successful evolve the old stages cannot linger. The mediator calls Close as well as UpdatePanel on this panel, and Close empties the visible lists, so I clear the stage list and the position there too. Otherwise a click after a refresh that stops early could fill the column from an earlier weapon.

The cost is small. At most five additional table lookups happen per refresh, for a Normal weapon, and the rows of a later stage are built only when the player asks for it. The one visible change in habit is that a player with several stages ahead needs more clicks to get back to the base view. I accept that, because the alternative is extra controls, and the sequence always ends where it began.

A test should pin down the click sequence for Blue with all entries present, for DarkGold, and for Blue with the Gold entry missing, where the second click must already return to the base view. It should also check that the column shows the next stage without a title row after a full round, that the title of a later stage carries that stage's color, and that Red and an unknown quality still resolve to the same IDs as now. Whether the next column scrolls back to its top when its rows are replaced still has to be checked in the running panel.

@@ -3,7 +3,8 @@
  * and switch buttons, and UpdatePanel then refreshes the data view and rebuilds the 3D model
  * preview. InitData reads the avatar's weapon quality and experience and picks the current and
  * next WeaponAttrContent for that quality. It then shows either the experience and evolve
- * requirements with a toggle between the base and attribute views, or, once no next stage exists,
+ * requirements with a button that steps from the base view through the attributes of the next and
+ * every later stage and back to the base view, or, once no next stage exists,
  * only the attribute view. SetAttr rebuilds the attribute lists as BaseAttrComponent rows, and a
  * successful evolve plays an effect on the model and redraws the data.
  */
@@ -50,6 +51,23 @@
 	private GameObject m_currAttrObj;
 
 	private GameObject m_nextAttrObj;
+
+	/// <summary>
+	/// Weapon qualities in the order they evolve; a stage is an index into this array.
+	/// </summary>
+	private static readonly eItemQuality[] EvolveOrder = new eItemQuality[]
+	{
+		eItemQuality.Normal, eItemQuality.Green, eItemQuality.Blue, eItemQuality.Purple,
+		eItemQuality.Gold, eItemQuality.DarkGold, eItemQuality.Red
+	};
+
+	/// <summary>
+	/// Title and attributes of each stage after the current one, nearest first; the nearest has a
+	/// null title. m_shownStage is the index of the entry in the next column.
+	/// </summary>
+	private readonly List<KeyValuePair<string, WeaponAttrContent>> m_upcomingStages = new List<KeyValuePair<string, WeaponAttrContent>>();
+
+	private int m_shownStage;
 
 	/// <summary>
 	/// Model preview renderer; InitModel creates it once, then releases and reuses it on each
@@ -110,16 +128,25 @@
 
 	private void OnClickSwitch(CButton button)
 	{
-		// Toggles between the base view and the attribute view; the current-attribute list is
-		// repositioned when it becomes visible.
+		// Steps from the base view to the attribute view, then through the later stages, then back
+		// to the base view; the current-attribute list is repositioned when it becomes visible.
 		if (this.m_baseObj.activeSelf)
 		{
 			this.m_baseObj.SetActive(false);
 			this.m_attrObj.SetActive(true);
 			this.m_currAttrComponent.RepositionNow(true);
 		}
+		else if (this.m_shownStage + 1 < this.m_upcomingStages.Count)
+		{
+			this.ShowUpcomingStage(this.m_shownStage + 1);
+		}
 		else
 		{
+			// The next column goes back to the nearest stage while it is still active.
+			if (this.m_shownStage > 0)
+			{
+				this.ShowUpcomingStage(0);
+			}
 			this.m_baseObj.SetActive(true);
 			this.m_attrObj.SetActive(false);
 		}
@@ -141,45 +168,12 @@
 			return;
 		}
 		byte weaponQuality = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WeaponQuality;
-		Color qualityColor = Common.GetQualityColor((byte)weaponQuality);
-		// The name is wrapped in a color tag holding the quality color and closed with "[-]".
-		string text = "[" + Common.GetColorString(qualityColor) + "]" + Common.GetText(weaponInfo.NameID) + "[-]";
-		this.lab_name.Text = text;
-		int num = 0;
-		int nextAttrID = 0;
-		// Each quality maps to its own attribute ID and the next quality's ID, e.g. Blue uses
-		// BlueID now and PurpleID next; Red sets no next ID, so nextAttrID stays 0, and a quality
-		// missing from the switch leaves both IDs at 0.
-		switch ((eItemQuality)weaponQuality)
-		{
-		case eItemQuality.Normal:
-			num = weaponInfo.WhiteID;
-			nextAttrID = weaponInfo.GreenID;
-			break;
-		case eItemQuality.Green:
-			num = weaponInfo.GreenID;
-			nextAttrID = weaponInfo.BlueID;
-			break;
-		case eItemQuality.Blue:
-			num = weaponInfo.BlueID;
-			nextAttrID = weaponInfo.PurpleID;
-			break;
-		case eItemQuality.Purple:
-			num = weaponInfo.PurpleID;
-			nextAttrID = weaponInfo.GoldID;
-			break;
-		case eItemQuality.Gold:
-			num = weaponInfo.GoldID;
-			nextAttrID = weaponInfo.OrangeID;
-			break;
-		case eItemQuality.DarkGold:
-			num = weaponInfo.OrangeID;
-			nextAttrID = weaponInfo.RedID;
-			break;
-		case eItemQuality.Red:
-			num = weaponInfo.RedID;
-			break;
-		}
+		this.lab_name.Text = this.GetStageName(weaponInfo, weaponQuality);
+		// Each stage has its own attribute ID, e.g. Blue uses BlueID now and PurpleID next; Red has
+		// no next ID, so nextAttrID is 0, and a quality missing from EvolveOrder gives 0 for both.
+		int stage = this.GetStage((eItemQuality)weaponQuality);
+		int num = this.GetStageAttrID(weaponInfo, stage);
+		int nextAttrID = this.GetStageAttrID(weaponInfo, stage + 1);
 		WeaponAttrContent currAttr = HolderManager.m_WeaponAttrHolder.GetStaticInfo(num);
 		if (currAttr == null)
 		{
@@ -187,6 +181,7 @@
 		}
 		int weaponExp = SingletonObject<AvatarDataManager>.GetInst().MyAvatarData.WeaponExp;
 		WeaponAttrContent nextAttr = HolderManager.m_WeaponAttrHolder.GetStaticInfo(nextAttrID);
+		this.CollectUpcomingStages(weaponInfo, stage, nextAttr);
 		// With a next stage, the bar shows progress toward its NeedExp, e.g. 150 exp against 200
 		// gives 0.75 and the text "150 / 200".
 		if (nextAttr != null)
@@ -342,13 +337,74 @@
 		}
 	}
 
-	private void SetAttr(CDynamicComponent parent, WeaponAttrContent attr, bool bNext)
-	{
-		// Clears the list, then adds one row for each tech string of every skill in each effect
-		// whose first value is 1, looking up the skill-up entry by the effect's second value;
-		// other effect kinds add nothing. Next-stage rows are wrapped in a green color tag, and
-		// each extra description ID becomes a further untinted row.
+	private string GetStageName(SpecialWeaponContent weaponInfo, byte quality)
+	{
+		// The name is wrapped in a color tag holding the quality color and closed with "[-]".
+		Color qualityColor = Common.GetQualityColor(quality);
+		return "[" + Common.GetColorString(qualityColor) + "]" + Common.GetText(weaponInfo.NameID) + "[-]";
+	}
+
+	private int GetStage(eItemQuality quality)
+	{
+		// An unknown quality ends up past the last stage.
+		int stage = 0;
+		while (stage < EvolveOrder.Length && EvolveOrder[stage] != quality)
+		{
+			stage++;
+		}
+		return stage;
+	}
+
+	private int GetStageAttrID(SpecialWeaponContent weaponInfo, int stage)
+	{
+		// Same order as EvolveOrder; a stage past the end has no ID and gives 0.
+		int[] attrIDs = new int[]
+		{
+			weaponInfo.WhiteID, weaponInfo.GreenID, weaponInfo.BlueID, weaponInfo.PurpleID,
+			weaponInfo.GoldID, weaponInfo.OrangeID, weaponInfo.RedID
+		};
+		return stage < attrIDs.Length ? attrIDs[stage] : 0;
+	}
+
+	private void CollectUpcomingStages(SpecialWeaponContent weaponInfo, int stage, WeaponAttrContent nextAttr)
+	{
+		// Stops at the first stage without an attribute entry, since nothing past it is reachable.
+		this.m_upcomingStages.Clear();
+		this.m_shownStage = 0;
+		if (nextAttr == null)
+		{
+			return;
+		}
+		this.m_upcomingStages.Add(new KeyValuePair<string, WeaponAttrContent>(null, nextAttr));
+		for (int i = stage + 2; i < EvolveOrder.Length; i++)
+		{
+			WeaponAttrContent attr = HolderManager.m_WeaponAttrHolder.GetStaticInfo(this.GetStageAttrID(weaponInfo, i));
+			if (attr == null)
+			{
+				break;
+			}
+			this.m_upcomingStages.Add(new KeyValuePair<string, WeaponAttrContent>(this.GetStageName(weaponInfo, (byte)EvolveOrder[i]), attr));
+		}
+	}
+
+	private void ShowUpcomingStage(int index)
+	{
+		this.m_shownStage = index;
+		this.SetAttr(this.m_nextAttrComponent, this.m_upcomingStages[index].Value, true, this.m_upcomingStages[index].Key);
+	}
+
+	private void SetAttr(CDynamicComponent parent, WeaponAttrContent attr, bool bNext, string title = null)
+	{
+		// Clears the list and adds the title row if there is one, then adds one row for each tech
+		// string of every skill in each effect whose first value is 1, looking up the skill-up
+		// entry by the effect's second value; other effect kinds add nothing. Rows of coming stages
+		// are wrapped in a green color tag, and each extra description ID becomes a further
+		// untinted row.
 		parent.ClearItem();
+		if (title != null)
+		{
+			BaseAttrComponent titleComponent = new BaseAttrComponent(parent, title);
+		}
 		int count = attr.EffectList.Count;
 		for (int i = 0; i < count; i++)
 		{
@@ -389,8 +445,10 @@
 
 	public void Close()
 	{
-		// Empties the three lists and releases the model; the loader itself is kept so InitModel
-		// can reuse it.
+		// Empties the three lists, forgets the coming stages and releases the model; the loader
+		// itself is kept so InitModel can reuse it.
+		this.m_upcomingStages.Clear();
+		this.m_shownStage = 0;
 		this.m_materialComponent.ClearItem();
 		this.m_currAttrComponent.ClearItem();
 		this.m_nextAttrComponent.ClearItem();
